When the test site fails to start, the fixture waits the full minute and reports only "the site did not start", even if start.sh has already exited. Its redirected output is never read. The fixture should stop waiting once the script dies and show what it printed.

The constructor starts start.sh with RedirectStandardOutput = true. It then polls Default.aspx up to 120 times, 500 ms apart, and throws InvalidOperationException("the site did not start") when that runs out. Nothing ever reads the redirected stdout. That causes two problems. If the script fails at once, for example because a build step breaks or the port is taken, the loop still runs for the full 60 s, and the message says nothing about why. And since nobody drains the pipe, a server that prints a lot can block on a full pipe while the tests are running.

I want to collect the output as it arrives, using OutputDataReceived and BeginOutputReadLine, into a StringBuilder. That keeps the pipe drained for the whole run and keeps the text for the error message. I could instead read StandardOutput.ReadToEnd() only after a failure. That only works once the process has ended, though, and it does nothing for the pipe-filling problem. The handler runs on a thread-pool thread, so appends and the final ToString both go under a lock on the builder. I am not dropping the redirection, because the output is exactly what is needed to explain a failure.

Inside the loop I check server.HasExited after each failed attempt. start.sh probably keeps running in the foreground as the server, since Dispose sends TERM to its id and waits for it. So an exit during start-up means start-up has failed, and the loop breaks. Before breaking, the parameterless WaitForExit lets the last asynchronous lines arrive. When the process is still running after 120 tries, the fixture does not wait and throws as it does now. The message keeps its text "the site did not start" and gets ":\n" plus the collected output appended only when there is some. Stderr stays unredirected.

Take a script that prints "port 41234 already in use" and exits after about a second. Today the fixture keeps polling until the attempts run out and throws "the site did not start". With the change it breaks on the first check after the exit and throws "the site did not start:\nport 41234 already in use\n". A normal start returns on the first non-502 response, exactly as before. A test for this would pin down the early exit and that the printed text appears in the message.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ScheMe.Tests;
 
@@ -28,6 +29,10 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "scheme-site-" + Guid.NewGuid().ToString("N"));
     public readonly int Port;
     private readonly Process server;
+    /// <summary>
+    /// What start.sh has printed so far, collected as it arrives so the pipe never fills up.
+    /// </summary>
+    private readonly StringBuilder output = new();
 
     public Site()
     {
@@ -39,16 +44,27 @@
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         server = Process.Start(new ProcessStartInfo("bash", [Path.Combine(Repo, "start.sh"), Root, Port.ToString()]) { RedirectStandardOutput = true });
+        server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        server.BeginOutputReadLine();
         using var http = new HttpClient();
-        // Polls for up to 120 × 500 ms = 60 s. Any status other than 502 counts as started;
-        // connection failures surface as AggregateException from .Result and are retried.
+        // Polls for up to 120 × 500 ms = 60 s, or until start.sh exits. Any status other than 502
+        // counts as started; connection failures surface as AggregateException from .Result and
+        // are retried.
         for (int i = 0; i < 120; i++)
         {
             try { if (http.GetAsync(Url("Default.aspx")).Result.StatusCode != HttpStatusCode.BadGateway) return; }
             catch (AggregateException) { }
+            if (server.HasExited)
+            {
+                // The parameterless wait also lets the last lines of output arrive.
+                server.WaitForExit();
+                break;
+            }
             Thread.Sleep(500);
         }
-        throw new InvalidOperationException("the site did not start");
+        string printed;
+        lock (output) printed = output.ToString();
+        throw new InvalidOperationException("the site did not start" + (printed.Length > 0 ? ":\n" + printed : ""));
     }
 
     public string Url(string path) => $"http://127.0.0.1:{Port}/{path}";
